A test procedure's external identity is spread over three properties: the text ID, its hash and an older numeric ID. Code that wants to re-identify an existing procedure has to set all three by hand, and forgetting one leaves a stale hash or number that lookups can still match.

Callers should be able to give a procedure a new external identity in one step, either from a given text or as a fresh unique one, with all three values always agreeing. A null text should be refused with the procedure untouched. Newly created and reset procedures must start out exactly as they do now.

The external identity lives in String_Ext_ID, Ext_ID_Hash and Ext_ID, and all three are plain auto-properties with public setters. Nothing ties them together. The constructor that takes setDefaults zeroes the number, stores a GUID as text and hashes it; InitializeFields does the same three assignments with an empty string. Each place gets it right on its own, but a caller who wants to change the identity afterwards has nothing to call and has to know all three steps.

The values really are used separately. One lookup elsewhere in the program compares Ext_ID with a test ID, another takes Ext_ID_Hash as its key and compares String_Ext_ID, and merging finds procedures by the text. A half-finished change therefore doesn't fail loudly; the procedure is simply found under one identity and missed under another.

Take a procedure whose text is "42", with Ext_ID 42 and the matching hash. Today, assigning "77" to String_Ext_ID leaves Ext_ID at 42 and the hash still that of "42". With ChangeExternalID( "77" ) the text is "77", the number is 77 and the hash is that of "77". If the new text is "PUMP-7" instead, the present properties again keep 42, while the new method sets Ext_ID to 0 alongside the new text and hash.

That zero is a deliberate choice. I could leave the number alone when the text isn't numeric, but then the old number would outlive the identity it belonged to, and a lookup by number would go on matching. Zero is already what both the GUID constructor and InitializeFields pair with a non-numeric text, so it is the established value for having no number. Int32.TryParse gives exactly that, because it puts 0 in its out argument when parsing fails, so I can ignore its return value and note why in a comment.

The other obvious route is to make the String_Ext_ID setter update the hash and the number itself. I don't want that. The setters are public, and some callers assign Ext_ID directly; a setter that quietly overwrote the number would make the result depend on the order of assignments. An explicit method leaves every existing assignment meaning what it means today. The comment beside Ext_ID_Hash points to the method, since that is where someone about to set the values by hand is likely to look.

For the fresh identity I add AssignNewExternalID, which passes a new GUID string through the same method. The GUID constructor can then call it in place of its own three assignments, and InitializeFields can pass the empty string to ChangeExternalID. Both end up with the same values as before: a GUID with its inner hyphens never parses as an Int32, and neither does an empty string, so Ext_ID is 0 in both cases and the hash is taken from the text that is stored.

A null text needs a decision, because hashing it would fail. I check it first and throw ArgumentNullException, so none of the three properties has moved when the caller sees the exception. Empty text stays allowed, since a reset relies on it. The text is stored as given, so " 42 " keeps its spaces even though the parse accepts them and yields 42. One hazard the method can't remove is that a list ordered by Ext_ID_Hash, which the hash-keyed lookup probably uses, loses its order if a member changes identity in place. The summary tells callers to take the procedure out first and insert it again afterwards.

Tests should pin the move from "42" to "77", the move from "42" to a non-numeric text with Ext_ID ending at 0, and a null argument leaving all three values as they were. Two calls to AssignNewExternalID should give different texts, each with its own matching hash. I would also check that both constructors still produce Ext_ID 0 and a hash equal to String_Ext_ID.GetHashCode(), because those starting values now come through the shared path.

@@ -31,7 +31,7 @@
 		public virtual Int32 ID { get; set; } // This is the index
 		public Int32 Ext_ID { get; set; } // This has to remain for now
 		public string String_Ext_ID { get; set; } // This is the globally unique ID.  The local ID has to stay for now.
-		public Int32 Ext_ID_Hash { get; set; }
+		public Int32 Ext_ID_Hash { get; set; } // Always the hash of String_Ext_ID.  Use ChangeExternalID to replace the identity as a whole.
 		public String Context { get; set; }
 		public virtual String Name { get; set; }
 		public virtual String Description { get; set; }
@@ -91,10 +91,7 @@
 		/// </summary>
 		public TestProcedure( Boolean setDefaults )
 			{
-			Ext_ID = 0;
-
-			String_Ext_ID = System.Guid.NewGuid().ToString();
-			Ext_ID_Hash = String_Ext_ID.GetHashCode();
+			AssignNewExternalID();
 			this.Context = "";
 			ExecutionEnvironment = "";
 			Locator = "";
@@ -118,10 +115,8 @@
 		public void InitializeFields()
 			{
 			ID = 0;
-			Ext_ID = 0;
-			String_Ext_ID = "";
-			// The hash is taken of the empty string so it stays paired with String_Ext_ID.
-			Ext_ID_Hash = String_Ext_ID.GetHashCode();
+			// The empty text also sets Ext_ID to 0 and the hash to that of the empty string.
+			ChangeExternalID( "" );
 			Context = "";
 			Name = "";
 			Description = "";
@@ -134,6 +129,36 @@
 			Parameters = new List<EVRALIX.Project.Types.Parameter>();
 			Implementation = new EVRALIX.Project.Tests.Implement.Implementation();
 			Prompt = String.Empty;
+			}
+
+		/// <summary>
+		/// Replaces the external identity and brings String_Ext_ID, Ext_ID_Hash and Ext_ID in line
+		/// with the given text, which is stored as it is. Numeric text also becomes Ext_ID, so
+		/// "123" gives 123; any other text, such as a GUID or the empty string, sets Ext_ID to 0
+		/// so that the number of an earlier identity does not stay behind.
+		/// A list ordered by Ext_ID_Hash must take the procedure out before this call and insert
+		/// it again afterwards.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">NewID is null; nothing has changed.</exception>
+		public void ChangeExternalID( String NewID )
+			{
+			if ( NewID == null ) throw new ArgumentNullException( "NewID" );
+
+			// TryParse puts 0 in IntID when the text is not a number.
+			Int32 IntID;
+			Int32.TryParse( NewID, out IntID );
+
+			Ext_ID = IntID;
+			String_Ext_ID = NewID;
+			Ext_ID_Hash = NewID.GetHashCode();
+			}
+
+		/// <summary>
+		/// Replaces the external identity with a fresh GUID, which sets Ext_ID to 0.
+		/// </summary>
+		public void AssignNewExternalID()
+			{
+			ChangeExternalID( System.Guid.NewGuid().ToString() );
 			}
 
 		/// <summary>
